Once the right mouse button is held with a trap size picked, there is no way to back out. Releasing the button always spawns a beam trap wherever the preview happens to be, so a misplaced preview means an unwanted trap. Players need a key that abandons the current placement without spawning anything, while keeping their chosen size ready for another try.

Today the placement flow in Update has two steps. Pressing the right button while `pick` is true activates `preview`. Releasing it while `pick` is still true hides the preview, instantiates `beamTrap` at the preview's position and rotation, renames the clone and clears `pick`. Nothing between those two moments can stop the spawn. If the cursor drifts onto the wrong surface, or the preview has been turned by `FixingRotationHor` into an odd orientation, the only outcome of letting go is a trap in the wrong place.

I want a cancel key that counts only while a placement is under way. For that I need to know whether the button press that began this placement is still live, so I add a private `placing` flag. It is set when the preview is shown and cleared when the cancel key is pressed or the button is released. The key is a public `KeyCode cancelKey` defaulting to Escape, so it can be changed in the inspector. `Input.GetKeyDown` is part of the same `Input` class the script already polls. I considered using `preview.activeSelf` as the signal instead of a new flag. The preview's active state is also set in `Start` and could be touched elsewhere, though, so a dedicated flag states the intent more clearly. I also thought about clearing `pick` on cancel. That would force the player back through `SwitchSize` for a mistake that was only about position, so cancel leaves `pick` set.

On release, the preview is still hidden whenever `pick` is true, as before. The spawn, the rename and the clearing of `pick` happen only when `placing` is true. `placing` is then reset in every case. The normal sequence keeps its current result. With size 2 picked, the right button goes down and the preview becomes active. The button comes up and one clone named like `beamTrapM` appears at the preview's pose with `pick` false. The existing test of that flow still gets the same active states, clone position and rotation. With the new sequence, the right button goes down, Escape is pressed, and the button comes up. Today this spawns a trap and clears `pick`. Afterwards the preview hides on Escape, the release spawns nothing, `pick` stays true, and the next right-button press shows the preview again.

Edge cases: if Escape and the button press land in the same frame, the preview is shown and immediately hidden, which reads as a cancel. Pressing Escape with no placement under way does nothing, because `placing` is false. Calling `SwitchSize` mid-hold leaves `placing` alone, so the release spawns the newly chosen trap, the same as today. The file header says releasing always spawns, so I qualify it.

A test should drive down, cancel and up. It should then assert that the preview is inactive, that no extra "Beam M" object exists and that `pick` still allows a second placement. The existing down-and-up test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place a beam trap with the mouse. SwitchSize picks a small, medium or large
  * preview and prefab, and the preview follows the point under the cursor. Holding the right button
- * shows the preview, and releasing it spawns the chosen prefab at the preview's pose. Each frame,
+ * shows the preview, and releasing it spawns the chosen prefab at the preview's pose, unless the
+ * cancel key was pressed while the button was held. Each frame,
  * CheckRotation first probes for surfaces around the preview with short rays from its child
  * markers.
  */
@@ -23,7 +24,12 @@
     public GameObject left;
     public GameObject right;
 
+    // Pressing this key while the right button is held abandons the placement without spawning.
+    public KeyCode cancelKey = KeyCode.Escape;
+
     bool pick = false;
+    // True from the right-button press that shows the preview until it is released or cancelled.
+    bool placing = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,16 +62,29 @@
         if (Input.GetMouseButtonDown(1) && pick == true)
         {
             preview.SetActive(true);
+            placing = true;
+        }
+
+        // Cancelling hides the preview and skips the spawn on release. pick stays set, so the
+        // next right-button press starts a fresh placement with the same size.
+        if (placing && Input.GetKeyDown(cancelKey))
+        {
+            preview.SetActive(false);
+            placing = false;
         }
 
         if (Input.GetMouseButtonUp(1) && pick == true)
         {
             preview.SetActive(false);
-            // Renaming drops the "(Clone)" suffix that Instantiate adds. Clearing pick means
-            // another SwitchSize call is needed before the next placement.
-            GameObject clone = Instantiate(beamTrap, preview.transform.position, preview.transform.rotation);
-            clone.name = beamTrap.name;
-            pick = false;
+            if (placing)
+            {
+                // Renaming drops the "(Clone)" suffix that Instantiate adds. Clearing pick means
+                // another SwitchSize call is needed before the next placement.
+                GameObject clone = Instantiate(beamTrap, preview.transform.position, preview.transform.rotation);
+                clone.name = beamTrap.name;
+                pick = false;
+            }
+            placing = false;
         }
 
         if (Input.GetMouseButtonDown(1))
